When an outing finishes while the monitor is open, the destination and remaining time vanish and the arrival text appears in the same frame, while the decide button turns into 完了. The moment is easy to miss, and a tap landing just then completes the outing and closes the monitor before the arrival text can be read.

Make the texts change over gradually, with a length adjustable in the inspector, where zero keeps the instant switch. A tap on 完了 during the changeover should only finish it, and the next tap completes. Opening the monitor on an already finished outing stays instant.

The part of Update that handles an arrival sets isComplete, gives the decide button its 完了 label with OnCompleteTapped behind it, fills completeText, blanks spotText and reminTimeText, and fires the "appear" trigger if there is an Animator. All of that happens in one frame. The player looking at the remaining time sees it disappear, and a different sentence stands there instead.

The button makes this worse. OnCompleteTapped has no notion of how long the arrival has been showing: if completeAction is set, it calls HideModal with it straight away. A finger already going down on the decide button when the outing ends therefore completes the outing and closes the monitor. The three places that open this modal all pass a completion handler to SetData, so in practice that path is live.

What I want is a short changeover that belongs only to the live arrival. The travelling texts fade out first, then the arrival text fades in. I prefer this order to a plain cross-fade because at present one side is always blank when the other is filled, so the texts may well be laid out over the same area. Showing both half transparent could be unreadable, and fading one after the other is safe whatever the layout is.

For the fade itself I set the alpha on each Text's canvasRenderer instead of changing Text.color. The colour is authored in the prefab, and possibly with an alpha below one, so touching it would mean remembering three original values and restoring them. The renderer alpha is a separate multiplier where 1 simply means "as authored", which makes the reset trivial and correct for any colour.

Unity's CrossFadeAlpha would also work on that multiplier, but I would then need something to start the second half when the first ends, and something to cancel it when the player taps or the modal is prepared again. Update is already the place that notices the arrival, so a flag and an elapsed time advanced there keep everything in one spot, and stopping the fade means clearing the flag and putting the alphas back.

The length is a serialized float, arrivalFadeSeconds, starting at 0.6. An existing prefab that has no stored value for it takes that initial value, so the changeover works without touching the prefab, and a designer can still tune it. At zero or below, BeginArrivalFade goes directly to the finished state, which gives the same three label values as today in the same frame. That early exit also means the division by half the length never meets a zero.

Take the default length and an outing that ends while the monitor is open. Under the present lines, completeText holds the arrival sentence and the other two are empty in the very first frame. Under the new lines the travelling texts keep their last content in that frame, at alpha 1, and the arrival text is already set but at alpha 0. After 0.15 seconds the travelling texts are at 0.5 and the arrival text is still at 0. After 0.45 seconds the travelling texts are at 0 and the arrival text is at 0.5. Once 0.6 seconds have passed, the labels are the same as today and every alpha is 1.

Now the tap. Suppose it lands 0.1 seconds after the arrival. At present OnCompleteTapped hides the modal with completeAction at once. With the fade running, it calls FinishArrivalFade and returns, so the arrival sentence is fully there and the monitor stays open; the next tap goes through to completeAction as before. I choose finishing over ignoring the tap because a button that visibly does nothing feels broken, while this one responds by bringing the text in. The flag is raised in the same frame as the button is relabelled, so there is no gap in which the old behaviour slips through.

This relies on the decide button accepting a second tap after its callback has run without closing the modal. It probably does, since the current code also leaves the modal open when completeAction is null, but the button's own class still has to be checked for any one-shot behaviour.

Timing needs some care. The frame that detects the arrival only starts the fade; the else branch advances it from the following frame. If the outing ends while the application is in the background, the first frame after returning can carry a very large delta, and counting it would use up the whole changeover before anyone sees it. I use unscaledDeltaTime because this is interface feedback and should not slow down or freeze with the game's time scale.

The modal can be closed in the middle of the fade and prepared again later, perhaps for a new outing. Without a reset, the travelling texts could come back at some fraction of their alpha, or entirely invisible. ViewActionPrep therefore calls ResetArrivalFade right after it clears isOpen, before any label is set, so every opening begins with all three texts at full alpha and no fade pending. Finishing a fade uses the same reset, so there is only one definition of the resting state.

Opening on a finished outing is a different case. Nothing changes in front of the player there, so that branch of ViewActionPrep keeps filling the labels immediately and a first tap on 完了 completes as it does now. It sets the same three labels as Update does today, so I let both go through ShowArrivalLabels instead of leaving a third copy at the end of the fade. The comment there that compares it with Update has to mention the fade too.

The arrival animation stays where it is: "appear" still fires in the frame the arrival is noticed, under the same check for a present Animator. The text changeover runs alongside it. Delaying the trigger would shift a moment that an artist has probably timed, and finishing the text early by tapping leaves the animation alone, because it says nothing about the animation's state.

A play mode test should pin the default sequence: at the arrival frame the travelling texts still have content and completeText is transparent; after the configured time they are empty and all alphas are 1. Others should cover a length of zero switching in one frame, a tap during the fade leaving completeAction uncalled and a second tap calling it once, preparation during a fade restoring full alpha, and an opening on a finished outing where the first tap completes.

@@ -5,7 +5,8 @@
  * to run before the modal opens. ViewActionPrep sets up the views and the current state,
  * AnimOpened enables Update and may trigger the arrival animation, and Update then refreshes the
  * remaining time each frame or switches to the arrival state once. Shortening hands off to the
- * time-saving modal and hides this one.
+ * time-saving modal and hides this one. An arrival seen while the monitor is open fades the
+ * travelling texts out and the arrival text in; a complete tap during that fade only finishes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,13 @@
     public GameObject gmoSpriteText;
 
     /// <summary>
+    /// Total length of the text changeover on arrival; zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("到着時の文言切り替え時間（秒）")]
+    private float arrivalFadeSeconds = 0.6f;
+
+    /// <summary>
     /// Created once by ViewActionPrep and kept across openings.
     /// </summary>
     private OutingView outingView;
@@ -93,6 +101,16 @@
     /// お出かけモニター到着演出制御アニメーター.
     /// </summary>
     private Animator animComplete;
+
+    /// <summary>
+    /// 到着文言の切り替え中判別.
+    /// </summary>
+    private bool isArrivalFading = false;
+
+    /// <summary>
+    /// 到着文言の切り替え経過時間（秒）.
+    /// </summary>
+    private float arrivalFadeElapsed = 0f;
 
     protected override void Awake()
     {
@@ -118,9 +136,7 @@
                 {
                     isComplete = true;
                     this.decideButton.SetBtnInit(new BtnOption("完了", 1, OnCompleteTapped));
-                    this.completeText.SetLabel(AppTextData.GetText("Apartment", 3033, outingData.spotName));
-                    this.spotText.SetLabel(string.Empty);
-                    this.reminTimeText.SetLabel(string.Empty);
+                    BeginArrivalFade();
 
                     //お出かけモニター演出
                     if (null != animComplete)
@@ -130,6 +146,12 @@
                         animComplete.SetTrigger("appear");
                     }
                 }
+                else if (isArrivalFading)
+                {
+                    // Advanced from the frame after the switch, so a long frame on returning to
+                    // the application does not use up the whole fade.
+                    UpdateArrivalFade();
+                }
             }
             else
             {
@@ -165,6 +187,9 @@
     protected override void ViewActionPrep()
     {
         isOpen = false;
+
+        // The monitor may have been closed in the middle of a fade.
+        ResetArrivalFade();
 
         this.txtTitle.SetLabel("おでかけモニター");
 
@@ -211,13 +236,11 @@
         //---------------------------------------
         if (outingData.IsComplete)
         {
-            // The same arrival setup as Update but without the animation, which AnimOpened handles
-            // after the open animation.
+            // The same arrival setup as Update but without the text fade, and without the
+            // animation, which AnimOpened handles after the open animation.
             isComplete = true;
             this.decideButton.SetBtnInit(new BtnOption("完了", 1, OnCompleteTapped));
-            this.completeText.SetLabel(AppTextData.GetText("Apartment", 3033, outingData.spotName));
-            this.spotText.SetLabel(string.Empty);
-            this.reminTimeText.SetLabel(string.Empty);
+            ShowArrivalLabels();
         }
         else
         {
@@ -231,6 +254,84 @@
 
         // Base preparation runs after the labels and buttons are set.
         base.ViewActionPrep();
+    }
+
+    /// <summary>
+    /// 到着文言を表示し、お出かけ中の文言を消す.
+    /// </summary>
+    private void ShowArrivalLabels()
+    {
+        this.completeText.SetLabel(AppTextData.GetText("Apartment", 3033, outingData.spotName));
+        this.spotText.SetLabel(string.Empty);
+        this.reminTimeText.SetLabel(string.Empty);
+    }
+
+    /// <summary>
+    /// 到着文言への切り替え開始.
+    /// </summary>
+    private void BeginArrivalFade()
+    {
+        if (arrivalFadeSeconds <= 0f)
+        {
+            FinishArrivalFade();
+            return;
+        }
+
+        // The arrival text is set now but stays transparent until the travelling texts, which
+        // keep their last content, have faded out.
+        this.completeText.SetLabel(AppTextData.GetText("Apartment", 3033, outingData.spotName));
+        SetTextAlpha(1f, 0f);
+        arrivalFadeElapsed = 0f;
+        isArrivalFading = true;
+    }
+
+    /// <summary>
+    /// 到着文言への切り替え更新.
+    /// </summary>
+    private void UpdateArrivalFade()
+    {
+        arrivalFadeElapsed += Time.unscaledDeltaTime;
+        if (arrivalFadeElapsed >= arrivalFadeSeconds)
+        {
+            FinishArrivalFade();
+            return;
+        }
+
+        // One after the other, so the texts never overlap half transparent.
+        float half = arrivalFadeSeconds * 0.5f;
+        if (arrivalFadeElapsed < half)
+            SetTextAlpha(1f - arrivalFadeElapsed / half, 0f);
+        else
+            SetTextAlpha(0f, (arrivalFadeElapsed - half) / half);
+    }
+
+    /// <summary>
+    /// 到着文言への切り替え完了.
+    /// </summary>
+    private void FinishArrivalFade()
+    {
+        ShowArrivalLabels();
+        ResetArrivalFade();
+    }
+
+    /// <summary>
+    /// 切り替え状態を初期化.
+    /// </summary>
+    private void ResetArrivalFade()
+    {
+        isArrivalFading = false;
+        arrivalFadeElapsed = 0f;
+        SetTextAlpha(1f, 1f);
+    }
+
+    /// <summary>
+    /// Sets the renderer alpha, which multiplies the colour authored in the prefab.
+    /// </summary>
+    private void SetTextAlpha(float travelAlpha, float arrivalAlpha)
+    {
+        this.spotText.canvasRenderer.SetAlpha(travelAlpha);
+        this.reminTimeText.canvasRenderer.SetAlpha(travelAlpha);
+        this.completeText.canvasRenderer.SetAlpha(arrivalAlpha);
     }
 
     public override void AnimOpened()
@@ -298,6 +399,14 @@
     /// </summary>
     private void OnCompleteTapped()
     {
+        // The button has only just changed from shortening, so a tap during the fade brings the
+        // arrival text in and leaves the monitor open.
+        if (isArrivalFading)
+        {
+            FinishArrivalFade();
+            return;
+        }
+
         //完了アクションあれば実行
         if (this.completeAction != null)
             this.HideModal(this.completeAction);
